With starting locks set to the listed prefabs, every prefab has to be written out in full, because an entry matches one exact name only. Locking a whole family means typing each member, and there is no way to say "all of these except that one".

Let an entry use `*` for any run of characters, and let a leading `!` mark an entry whose matches never start locked, wherever it stands in the list. Case still doesn't matter. Lists of plain names must keep giving exactly what they give today, as must the other modes.

The Listed case of StartsLocked asks one question: does the set built by Names contain the trimmed prefab name? That is a whole-name lookup, so each entry covers exactly one prefab. The only other locking choice in that switch is Everything, which returns true without looking at the list at all. Between naming each plant and locking all of them there is nothing, and the middle is where most players probably want to be: a family of prefabs with a shared prefix, or everything apart from a few.

Take the list "Pickable_*, !Pickable_Stone" today. The set holds those two entries as literal text, so the prefab Pickable_Dandelion is looked up, not found, and does not start locked. Nothing tells the player that the star meant nothing. With the new lines the first entry is split at the star into "Pickable_" and an empty tail, the name begins with the first and ends with the second, and the answer is true. Pickable_Stone matches the same entry, but it also matches the exception, so its answer is false, which is what the list says.

I want this to stay inside the list text and not become a new mode or a second setting. StartsLocked already receives the list and the prefab, so its signature can stay as it is and whatever calls it gains the feature without being touched. The pattern "*" with a few exceptions then also covers "everything but these", so I don't need to let the Everything mode read the list. Doing that would change the outcome for anyone who has Everything chosen and an old list still filled in.

Names keeps returning a set of the entries exactly as written, marks included. I could have it separate patterns from exceptions, but it is an internal method with a plain contract, and changing what it returns risks surprising another caller. Only its comment needs adjusting, since what comes out is no longer just names. The interpretation goes into a new method, Listed, which walks the entries, and the comparison of one entry with one name goes into Matches.

A set gives no order I should rely on, so the exceptions cannot depend on position. Listed therefore returns false as soon as any exception matches, and otherwise remembers whether an ordinary entry matched. That makes "!Carrot, *" and "*, !Carrot" the same list, which is also easier to explain than a last-entry-wins rule. A list made of exceptions alone locks nothing, because nothing ordinary ever matched.

For the comparison I prefer a small star matcher to a regular expression. A regular expression would need every entry escaped and translated first, and this check is probably made for many plants. An entry without a star goes straight to an ordinal, case-insensitive equality, which is the comparison the set lookup makes now, so "carrot" still matches Carrot and still does not match CarrotSeeds. With stars, the text before the first one must open the name, the text after the last one must close it, and the pieces between are searched for in order within what is left.

The easy mistake there is overlap. For the entry "ab*ba" and the name "aba", the start and the end both match when checked separately, yet they share the b. The matcher first requires the name to be at least as long as both ends together, here 3 against 4, and so says no. The middle pieces are searched only between the two ends for the same reason. Taking the earliest position for each middle piece is enough, since that always leaves the most room for the next one. Doubled stars give an empty piece, which is found at once and changes nothing.

A few odd inputs deserve care. An empty or missing prefab gives false today, and one made only of spaces is trimmed to nothing and cannot be in a set that leaves empty entries out. A bare star would match that empty name, so Listed rejects blank names before it looks at any entry. A lone "!" becomes an empty pattern, which equals no real name, so it excludes nothing. Spaces after the mark are trimmed, so "! Carrot" works the way it reads.

The one difference for existing lists is that a star, or an exclamation mark in front, stops being literal text. I don't expect real prefab names to contain either, so I accept that; a list of plain names answers as before. The description of the list setting probably ought to mention both marks, and that still has to be checked where the setting is defined.

Tests should pin a plain name in another case, a prefix, a suffix and a middle pattern, and the "ab*ba" against "aba" refusal. They should also cover an exception placed before and after the entry it narrows, a list of exceptions only, and a blank prefab against "*". One more check should confirm that Everything still returns true when the list holds an exception for that very prefab, because the list has no say there.

@@ -19,6 +19,12 @@
 
     internal const int IdLength = 64;
 
+    // In the list of what starts locked: any run of characters, even none.
+    internal const char AnyRun = '*';
+
+    // In front of an entry of that list: what it matches never starts locked.
+    internal const char ExceptMark = '!';
+
     internal const string UnlockedSay = "Unlocked.";
 
     internal const string CantLockSay = "You can't lock it: the ward here doesn't let you build.";
@@ -148,6 +154,7 @@
         return on && noRemoving && removing && IsLocked(value);
     }
 
+    // Whether a plant starts out locked. The list has a say only in the Listed mode.
     internal static bool StartsLocked(StartLocking mode, string list, string prefab)
     {
         switch (mode)
@@ -155,14 +162,14 @@
             case StartLocking.Everything:
                 return true;
             case StartLocking.Listed:
-                // The list is parsed on every call; names match without regard to case.
-                return !string.IsNullOrEmpty(prefab) && Names(list).Contains(prefab.Trim());
+                return Listed(list, prefab);
             default:
                 return false;
         }
     }
 
-    // A comma-separated prefab list as a set of names, trimmed, empty entries out.
+    // A comma-separated prefab list as a set of its entries, trimmed, empty ones out.
+    // Patterns and exceptions stay as they were written; Listed reads them.
     internal static HashSet<string> Names(string text)
     {
         // The set ignores case, so "Carrot" and "carrot" are one entry.
@@ -182,6 +189,70 @@
         }
 
         return names;
+    }
+
+    // Whether the list takes a prefab in: an entry matches it and no exception does,
+    // in whatever order they are written.
+    internal static bool Listed(string list, string prefab)
+    {
+        // A blank name is never listed, not even by a bare star.
+        if (string.IsNullOrWhiteSpace(prefab))
+        {
+            return false;
+        }
+
+        string name = prefab.Trim();
+        bool listed = false;
+        // The list is parsed on every call.
+        foreach (string entry in Names(list))
+        {
+            if (entry[0] != ExceptMark)
+            {
+                listed = listed || Matches(entry, name);
+            }
+            else if (Matches(entry.Substring(1).Trim(), name))
+            {
+                return false;
+            }
+        }
+
+        return listed;
+    }
+
+    // A whole name against a pattern, without regard to case.
+    internal static bool Matches(string pattern, string name)
+    {
+        string[] parts = pattern.Split(AnyRun);
+        if (parts.Length == 1)
+        {
+            return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        string first = parts[0];
+        string last = parts[parts.Length - 1];
+        // The two ends may not overlap: "ab*ba" doesn't match "aba".
+        if (name.Length < first.Length + last.Length
+            || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // What stands between stars has to come in order, between the two ends.
+        int from = first.Length;
+        int end = name.Length - last.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int at = name.IndexOf(parts[i], from, end - from, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                return false;
+            }
+
+            from = at + parts[i].Length;
+        }
+
+        return true;
     }
 
     internal static bool ShowPadlocks(PadlockShow mode, bool keyHasModifiers, bool modifiersHeld)
